WebSetup has no way to ask what it accepts. Passing --help, -h or /? counts as an unknown option: it prints "unknown option --help" and the one-line usage to the error stream and exits with 2. A user has to guess what each option does, and a script probing for help sees a failure.

Asking for help should print the usage line plus a short wrapped description of every option, including where the cache and log go by default. It should exit with 0 and start nothing: no log, no single-copy check, and no activation of a copy that is already running.

`Options.Parse` walks the arguments in a switch and sends anything it does not recognise to the default branch, which throws `ArgumentException("unknown option " + args[i])`. `Main` catches that, writes the message and `Options.Usage` to `Console.Error`, and returns 2. So `WebSetup.exe --help` today writes "unknown option --help" followed by the usage line and exits with 2, exactly as a typo would. There is no success path for asking what the program accepts.

The usage line alone is also thin. It names `--manifest LOCATION`, `--cache DIR` and the rest, and marks `--manifest` as repeatable, but it does not say that `--manifest` keeps its order, that built-in locations apply when none is given, or that `--cache` also moves the log. It does not say where the cache lives by default, or that `--page` only matters with `--render-ui`. Some of this sits in the doc comments on the fields, where a user never sees it.

I want `--help`, plus the Windows-style `-h` and `/?`, to produce the usage line followed by one entry per option, and to return 0. I keep these as three spellings of one request rather than three features, and `Usage` gains a trailing `[--help]` so the short form also mentions it.

Where the request is handled matters more than how it is printed. `Main` runs `Log.Init(options.CacheRoot)` straight after parsing, then registers the window message, then creates the named mutex. A second copy posts the activation message to every top-level window. If help were handled any later, `WebSetup.exe /?` typed while setup is open would pull the running window forward and return 0 without printing anything useful. It might also create the log directory under the cache root. So the check goes directly after the try/catch around `Options.Parse`, before `Log.Init`. It writes the text to `Console.Out` and returns 0, and nothing else starts. As a GUI program the text probably only shows when output is redirected. The existing error path has the same limit, and I do not try to change that here.

In `Parse` I record the request in a new `ShowHelp` field and return the options object at once. The alternative is to set the flag and keep looping, but then `--help --bogus` would still throw and exit 2, and a user asking for help does not want a second error. Returning early has two consequences I accept and document in the comment on `Parse`. Options after the help switch are not checked, and `Config.ManifestUrls` is not added to `Manifests`, since that line sits after the loop. Nothing reads the manifests on the help path, so the second point is harmless. Options before the switch are still parsed, so `--bogus --help` still reports the bad option and exits 2. That seems right: the first problem on the line wins.

One edge case comes from `Value`. It takes the next argument whatever it looks like, so `--target --help` stores "--help" as the target and shows no help. That is the same rule every value-taking option already follows, and special-casing it would make `--target` unable to name a folder that begins with dashes. I mention it in the comment rather than change it.

For the descriptions I use a table of pairs, the option with its placeholder and a sentence, kept in the order of `Usage`. A single long string constant with hand-aligned columns would break the moment an option is renamed or a description grows. A small formatter that pads the left column to the widest entry and wraps the right column is easier to keep right. The widest left entry is "--render-ui FILE.png" at 20 characters. With two leading spaces and two between columns, descriptions start at column 24 and get 79 − 20 − 4 = 55 characters per line. Continuation lines are indented by `width + 4` spaces so they line up under the first.

The wrapper splits on spaces and starts a new line when the next word would overflow. A word longer than the room, and the default cache path is the likely one, stands alone on its line instead of being cut. The usage line itself is over 79 characters, and I print it unwrapped as it stands. It is the same text the error path prints, and a wrapped copy would differ for no gain.

The `--cache` entry should state the real default instead of repeating the path by hand. Today that path is only the instance field initializer of `CacheRoot`. I move the `Path.Combine` expression into a public static readonly `DefaultCacheRoot` and have `CacheRoot` start from it. Every new `Options`, including the ones tests build through `Options.Parse(new[] { "--manifest", ..., "--cache", ... })`, still gets the same default, and an explicit `--cache` still overrides it. Static initializers run in textual order, so `DefaultCacheRoot` is declared above the table that uses it.

I keep the descriptions close to what the code shows. `--manifest` adds locations in order and falls back to the built-in ones. `--cache` holds downloads and the log. `--target` names the installation to work on. `--components` selects components. `--no-launch` keeps setup from starting the program at the end. `--render-ui` draws the window to a PNG without running setup. `--page` picks the page it draws. Anything more specific, such as the format of LIST, I do not assert.

Two examples. Under the present lines, `WebSetup.exe --help` writes "unknown option --help" and the usage line to the error stream and returns 2. With the change it writes the usage line ending in "[--help]", an empty line, "options:", and then entries such as "  --target DIR          Works on the installation in DIR.", where "--target DIR" is padded to 20 characters. It returns 0 without creating the log or the mutex. Under the present lines, `WebSetup.exe --cache D:\c /? --bogus` fails on "/?" with exit 2. With the change it parses `--cache`, stops at "/?", prints help and returns 0, and "--bogus" is never looked at.

The remaining question is what else depends on these lines. `Restart` quotes `options.Args` again, but a help run never reaches the form, so it never restarts. `Session` and `SetupForm` read `Options` fields that stay the same, and `Usage` keeps its name; only its text gains the new option. The header comment of the file describes the exit codes, so I add a sentence there for the help path. `Main`'s own exit paths, 2 for a bad option, 0 for a second copy and the form's code otherwise, stay as they are.

Tests should pin down a few things. `Options.Parse(new[] { "--help" }).ShowHelp` is true for each of the three spellings. `"--target", "--help"` leaves `ShowHelp` false and `Target` equal to "--help". `"--bogus", "--help"` still throws. `Options.HelpText()` starts with `Usage`, contains a line for every option in the table, and has no line other than the usage line longer than 79 characters, except one holding a single unbreakable word.

@@ -1,6 +1,7 @@
 /*
  * Parses the command line and lets only one copy per edition and locale run, signalled by a named
  * mutex and a registered window message. A bad option prints the message and usage and returns 2.
+ * --help prints the usage with a wrapped line for each option and returns 0 before anything starts.
  * A second copy posts the activation message to all top-level windows and returns 0. The first
  * copy either renders the form to a PNG or runs it, and returns the form's code. Restart releases
  * the mutex before starting a new copy with the original arguments, quoted again.
@@ -21,7 +22,28 @@
     internal sealed class Options
     {
         public const string Usage = "usage: WebSetup.exe [--manifest LOCATION]... [--cache DIR] [--target DIR] "
-            + "[--components LIST] [--no-launch] [--render-ui FILE.png [--page NAME]]";
+            + "[--components LIST] [--no-launch] [--render-ui FILE.png [--page NAME]] [--help]";
+
+        /// <summary>Where the cache and the log go when --cache is not given.</summary>
+        public static readonly string DefaultCacheRoot = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyneRex", "WebSetup");
+
+        // One row per option for --help, in the order of Usage.
+        private static readonly string[][] Described =
+        {
+            new[] { "--manifest LOCATION", "Reads the setup manifest from LOCATION. Repeat it to give several "
+                + "locations, which are kept in order. Without it the built-in locations are used." },
+            new[] { "--cache DIR", "Keeps downloads and the log under DIR instead of " + DefaultCacheRoot + "." },
+            new[] { "--target DIR", "Works on the installation in DIR." },
+            new[] { "--components LIST", "Selects the components in LIST." },
+            new[] { "--no-launch", "Does not start the program when setup is done." },
+            new[] { "--render-ui FILE.png", "Draws the setup window to FILE.png and exits without running setup." },
+            new[] { "--page NAME", "With --render-ui, draws the page NAME." },
+            new[] { "--help, -h, /?", "Shows this text and exits." },
+        };
+
+        // Help lines stay within this many characters, except the usage line and unbreakable words.
+        private const int HelpWidth = 79;
 
         /// <summary>
         /// Kept unparsed so Restart can hand the same command line to the new process.
@@ -35,18 +57,24 @@
         /// <summary>
         /// The log is started here too, so --cache also moves the log.
         /// </summary>
-        public string CacheRoot = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyneRex", "WebSetup");
+        public string CacheRoot = DefaultCacheRoot;
         public string Target;
         public string Components;
         public bool NoLaunch;
         public string RenderUi;
         public string Page;
+        /// <summary>
+        /// Set by --help, -h or /?; Main then prints HelpText and returns 0 without starting anything.
+        /// </summary>
+        public bool ShowHelp;
 
         /// <summary>
         /// Every option that takes a value consumes the next argument. A repeated single-value
         /// option keeps its last value. An unknown option or a missing value throws
-        /// ArgumentException, which Main turns into exit code 2.
+        /// ArgumentException, which Main turns into exit code 2. --help, -h or /? stops parsing and
+        /// returns at once with ShowHelp set, so options after it are not checked and the default
+        /// manifests are not added; a value taken by the option before it, as in --target --help,
+        /// is not a request for help.
         /// </summary>
         public static Options Parse(string[] args)
         {
@@ -62,6 +90,11 @@
                     case "--no-launch": o.NoLaunch = true; break;
                     case "--render-ui": o.RenderUi = Value(args, ref i); break;
                     case "--page": o.Page = Value(args, ref i); break;
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        o.ShowHelp = true;
+                        return o;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
@@ -77,6 +110,44 @@
         {
             if (i + 1 >= args.Length) throw new ArgumentException(args[i] + " needs a value");
             return args[++i];
+        }
+
+        /// <summary>
+        /// The usage line followed by one entry per option, its description wrapped and aligned
+        /// after the widest option name.
+        /// </summary>
+        public static string HelpText()
+        {
+            int width = Described.Max(d => d[0].Length);
+            List<string> lines = new List<string> { Usage, "", "options:" };
+            foreach (string[] d in Described)
+            {
+                List<string> text = Wrap(d[1], HelpWidth - width - 4);
+                lines.Add("  " + d[0].PadRight(width) + "  " + text[0]);
+                foreach (string more in text.Skip(1)) lines.Add(new string(' ', width + 4) + more);
+            }
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Breaks text at spaces into lines of at most room characters; a word longer than room,
+        /// such as a long path, stands alone on its line.
+        /// </summary>
+        private static List<string> Wrap(string text, int room)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > room)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line = line.Length == 0 ? word : line + " " + word;
+            }
+            lines.Add(line);
+            return lines;
         }
     }
 
@@ -106,6 +177,12 @@
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(Options.Usage);
                 return 2;
+            }
+            if (options.ShowHelp)
+            {
+                // Help starts nothing: no log, no mutex, and no message to a copy already running.
+                Console.Out.Write(Options.HelpText());
+                return 0;
             }
             Log.Init(options.CacheRoot);
             Log.Write("web setup {0}: {1}", typeof(Program).Assembly.GetName().Version, string.Join(" ", args));
